The dependency classes cover the Value, UpperLimit, LowerLimit and MinSpan objects of Var1, Var2 and Var3, but Var4 only has a Value dependency. As a result, when the unit selector changes, the Var4 upper limit, lower limit and minimum span keep their old unit text. Their Value object, meanwhile, shows the new unit. Var4's limit and span objects should follow the selector in the same way as the other variables, with the same behaviour when no item is selected. Adding them should not mean copying the same body three more times.

Every class in this namespace runs the same DoCalculate. It casts DataObject to EDDFloatDataObject and casts the first entry of _arguments to EDDEnumerated8DataObject. It hands the selector to calcInfo.CheckArgument and reads GetCurrentItem. If that item is not null, it copies its Description into Unit; otherwise it logs an error naming the selector's Tag. It then always calls CheckAttribute for "Unit" and "Default". Var1, Var2 and Var3 each have four such classes, for Value, UpperLimit, LowerLimit and MinSpan. Var4 stops after DV_Var4_Value_1_GlobalDep.

That gap is the need. The Var4 limit and span objects probably exist in the device description next to the Var4 value, just as they do for the other variables. Without a dependency, nothing rewrites their Unit when the selector moves. Suppose the selector's current item has the Description "mbar". Today the Var4 value shows "mbar", but the Var4 upper limit keeps whatever unit text it was built with. With the new classes, the upper limit, lower limit and minimum span all show "mbar" as well. The framework probably binds dependencies to data objects by class name, following the same DV_VarN_Attribute_1_GlobalDep pattern. So the new classes are DV_Var4_UpperLimit_1_GlobalDep, DV_Var4_LowerLimit_1_GlobalDep and DV_Var4_MinSpan_1_GlobalDep. How they are registered still has to be checked where the other names are wired up.

The obvious route the file itself suggests is to paste the body three more times. The header already warns that any behaviour change has to be repeated in every class. Growing that count from fifteen to eighteen copies makes the warning worse for no gain. Instead I put the body once in an abstract base deriving from AttributeDependency, and the three new classes derive from it with empty bodies. Because the base is abstract, the framework cannot instantiate it by accident. The three concrete classes still are AttributeDependency subclasses, so whatever binds them sees the same kind of type as before.

I deliberately leave the fifteen existing classes alone. Moving them onto the base would be a larger refactor and would touch every class in the file. It belongs in its own change, not in one that only closes the Var4 gap. Their behaviour, names and log texts stay exactly as they are.

The base body must match the existing one line for line, including the existing quirks. The Debug text still mentions MinEditRange and MaxEditRange although only Unit is written, and Default is still passed to CheckAttribute although nothing assigns it. Anything that compares log output or relies on the Default check will then see the Var4 limits behave like Var1's. The order is kept too: CheckArgument comes before GetCurrentItem, and Unit is checked before Default.

For edge cases, a null current item takes the error branch in the new classes as well. For example, if the selector on the Var4 upper limit's argument has no item, Unit keeps its previous text. The log gets "Current item is null! DataObject: " followed by the selector's Tag, and both attribute checks still run. As in the other classes, only index 0 of _arguments is read, and the as casts give null rather than throwing. A wrongly typed binding therefore fails at the Unit assignment or at GetCurrentItem, exactly as it would for the existing classes.

Some comments become false and need mending. The file header speaks of fifteen subclasses sharing one identical body. The first class's summary says the body is identical in all fifteen classes and must be repeated in each. The last class's summary calls it the last of the fifteen. All three need to describe the new arrangement: fifteen classes with their own copy, three that inherit the body, and sixteen places in total where a behaviour change has to be made.

A test should bind each of the three new classes to a float object and an enumerated selector. It should set the selector to an item with a known Description, run DoCalculate, and assert that Unit equals that Description. It should also assert that calcInfo received the selector argument and both the "Unit" and "Default" attribute checks. A second case should make GetCurrentItem return null and assert that Unit is unchanged while both checks are still issued. Running the same assertions against DV_Var3_UpperLimit_1_GlobalDep pins down that the new classes behave identically to the old ones.

@@ -1,7 +1,8 @@
 /*
  * Keeps the unit text of floating-point data objects in step with an 8-bit enumerated unit
- * selector, through fifteen AttributeDependency subclasses that share one identical DoCalculate
- * body. Each reads the selector from the first entry of _arguments, takes the Description of its
+ * selector, through eighteen AttributeDependency subclasses that all run the same DoCalculate
+ * body; the three Var4 limit and span classes inherit it from one abstract base instead of
+ * repeating it. Each reads the selector from the first entry of _arguments, takes the Description of its
  * current EnumListItem and writes it into the Unit of the float object in DataObject. The classes
  * share no state with each other; each works only on the DataObject and _arguments its base class
  * holds. After the unit step, every class passes Unit and Default of the float object to the
@@ -16,9 +17,9 @@
     using global::CoDIA.Extension.EDDDataTypes.ListItem;
 
     /// <summary>
-    /// Copies the selector's current description into Unit. The body is identical in all fifteen
-    /// classes of this namespace, so any change to the behaviour has to be repeated in each of
-    /// them.
+    /// Copies the selector's current description into Unit. The body is repeated in the fifteen
+    /// classes up to DV_Var4_Value_1_GlobalDep and held once in the base of the Var4 limit and
+    /// span classes, so any change to the behaviour has to be made in all sixteen places.
     /// </summary>
     public class DV_Var0_LowerLimit_1_GlobalDep : AttributeDependency
     {            
@@ -452,7 +453,8 @@
     }
 
     /// <summary>
-    /// Last of the fifteen classes, with the same body as the rest.
+    /// Last of the fifteen classes that carry their own copy of the body; the Var4 limit and span
+    /// classes that follow inherit the same body from a shared base.
     /// </summary>
     public class DV_Var4_Value_1_GlobalDep : AttributeDependency
     {            
@@ -481,4 +483,46 @@
             calcInfo.CheckAttribute(floatObj, "Default");
         }
     }
+
+    /// <summary>
+    /// Holds the unit-copying body once for the Var4 limit and span dependencies below. It behaves
+    /// exactly like the DoCalculate of the classes above.
+    /// </summary>
+    public abstract class DV_Var4_UnitGlobalDep : AttributeDependency
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            EDDFloatDataObject floatObj = this.DataObject as EDDFloatDataObject;
+            EDDEnumerated8DataObject unitObj = this._arguments[0] as EDDEnumerated8DataObject;
+
+            Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
+
+            calcInfo.CheckArgument(unitObj);
+
+            EnumListItem unitItem = unitObj.GetCurrentItem();
+            if (unitItem != null)
+            {
+                floatObj.Unit = unitItem.Description;
+            }
+            else
+            {
+                Log.Error(this, "Current item is null! DataObject: " + unitObj.Tag);
+            }
+
+            calcInfo.CheckAttribute(floatObj, "Unit");
+            calcInfo.CheckAttribute(floatObj, "Default");
+        }
+    }
+
+    public class DV_Var4_UpperLimit_1_GlobalDep : DV_Var4_UnitGlobalDep
+    {
+    }
+
+    public class DV_Var4_LowerLimit_1_GlobalDep : DV_Var4_UnitGlobalDep
+    {
+    }
+
+    public class DV_Var4_MinSpan_1_GlobalDep : DV_Var4_UnitGlobalDep
+    {
+    }
 }
